Editing an existing UDP button can silently lose the user's changes. If the button being edited is no longer in the component list when Save is pressed, nothing in the list is replaced. The project is still saved and the window still closes, so the user believes the edit was stored.

Saving an edit should never fail without the user knowing. When the original entry cannot be found, the user should choose between two outcomes. One is to keep the edited button by adding it as a new entry. The other is to stay in the dialog with nothing saved.

When `OnSaveCommand` runs for a button opened through `EditModel`, `OrgModel` is non-null. The method then walks `ObjectList`, serializes each entry and deserializes it as `UIComponentBaseModel` just to read its UUID. It replaces the first entry whose UUID equals `Model.UUID`. If no entry matches, the loop ends and nothing happens. The existing comment even says so: with no match, the list stays unchanged. Execution then falls through to `ProjectManager.Instance.Save(true)` and `window.Close()`. The user passed every validation check and sees the window close normally, but the edited button exists nowhere.

How can the entry be missing? The view builds the view model from `componentList` and then passes `obj` to `EditModel`, so normally the UUID is there. But the list is a shared `ObservableCollection<object>`. It can probably be changed while the dialog is open, for example if the button is deleted or the project is reloaded. The result is an edit that vanishes without a trace, and a project save that records the loss. That deserves a visible outcome, even if it is rare.

A concrete case: the list holds two entries, A with UUID "a" and B with UUID "b". The user opens B for editing and changes its content, and meanwhile B is removed, so the list is just [A]. Today the save validates, finds no "b", leaves the list as [A], saves the project and closes. The edit is gone. After the fix, the same input shows a Yes/No prompt. Yes gives [A, B'] followed by the save and close. No returns from `OnSaveCommand` with the window still open, the list still [A], and no project save.

The code suggests two simpler answers, and I reject both. The first is to fall back to `ObjectList.Add(Model)` automatically, as the non-edit branch does. But a missing entry may mean the user deliberately deleted that button, and silently bringing it back is a different surprise. The second is to show an error and stay in the window. That protects the project but leaves the user no way to keep the edit except re-creating the button by hand. Asking covers both intentions, and `MessageBox` from `System.Windows` already provides a Yes/No overload, so nothing new has to be imported.

The prompt returns before the save, so a No leaves the project file untouched and the dialog open. The user can then cancel through the window's normal close path, or change their mind and press Save again. A second Save re-runs the validation and the lookup, so if the entry has reappeared in the meantime it is replaced normally.

I move the UUID search into its own private method that returns the matching index, or -1 when there is none. The save branch then reads as "found → replace, not found → ask". The helper keeps the existing matching rule: serialize each entry, read it back as the base model, compare UUIDs, first match wins. Nothing changes for the normal path where the entry exists.

The helper also removes an awkwardness in the present loop. Today the loop declares a local `var model` that shadows the `model` field the validation above it has just been reading. It compiles, but a reader easily confuses the two. In the helper the deserialized entry gets its own name.

For the lookup key I pass `OrgModel.UUID` rather than `Model.UUID`. `OrgModel` is a clone taken right after deserialization in `EditModel`, so the two are equal unless something assigns a new UUID to the bound model. Using the snapshot says what is meant: find the entry that was loaded for editing. For callers today the result is the same.

Comments need mending where they would become false. The summary on `OrgModel` says saving replaces by UUID instead of appending; it should also say what happens when that UUID is no longer present. The comment inside the edit branch drops its "list stays unchanged" clause, because that is exactly what no longer happens silently. The comment before `Save(true)` says it is reached only after every check has passed. It is now also reached only once the button is actually in the list, so it should say that as well.

Behaviour that stays as it is: all validation checks, their order and their message texts; the non-edit branch that appends; the replace-in-place assignment `ObjectList[i] = Model` when a match exists; the save followed by close. The constructor and `EditModel` are not touched. The view still constructs the view model with the list and calls `EditModel(obj)` exactly as before. The new prompt text follows the file's habit of Chinese user-facing strings.

Edge cases. An empty list while editing goes straight to the prompt, because the helper returns -1 without iterating. Duplicate UUIDs in the list keep today's rule that the first one wins. In the non-edit path, where `OrgModel` is null, the helper is never called, so adding a new button costs no extra serialization. Returning on No happens before `window.Close()`, so the caller's window is never closed with unsaved state.

A test should pin down three things. With `EditModel` given an object whose UUID is present, saving replaces that index and leaves the count unchanged. With the UUID absent and the answer Yes, the list grows by one and ends with the edited model. With the answer No, the list is unchanged, no save is requested and the window is not closed. Because the prompt is a modal `MessageBox`, such a test probably needs the dialog abstracted or has to be run by hand. The helper's return values of index or -1 can be checked directly against a prepared list.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Set only by EditModel; when non-null, saving replaces the entry by UUID instead of
-        /// appending.
+        /// appending. If that entry is no longer in the list, the user is asked whether to add
+        /// the edited button as a new entry rather than losing the edit silently.
         /// </summary>
         Common.Models.UI.Commponent.UIComponentUdpButtonModel OrgModel;
         private Common.Models.UI.Commponent.UIComponentUdpButtonModel model;
@@ -96,17 +97,24 @@
 
             if (OrgModel != null)
             {
-                // Entries are read back as the base model only for their UUID; the first match is
-                // replaced, and with no match the list stays unchanged.
-                for (int i = 0; i < ObjectList.Count; i++)
+                // The first entry with the UUID of the edited button is replaced.
+                int index = FindComponentIndex(OrgModel.UUID);
+                if (index >= 0)
                 {
-                    var str = JsonConvert.SerializeObject(ObjectList[i]);
-                    var model = JsonConvert.DeserializeObject<Common.Models.UI.Commponent.UIComponentBaseModel>(str);
-                    if (model.UUID == Model.UUID)
+                    ObjectList[index] = Model;
+                }
+                else
+                {
+                    // The edited button is no longer in the list. Saving must not drop the edit
+                    // silently, so the user decides whether to keep it as a new button or to stay
+                    // in the window without saving.
+                    var result = MessageBox.Show("原按钮已不存在，是否作为新按钮添加？", "提示", MessageBoxButton.YesNo);
+                    if (result != MessageBoxResult.Yes)
                     {
-                        ObjectList[i] = Model;
-                        break;
+                        return;
                     }
+
+                    ObjectList.Add(Model);
                 }
             }
             else
@@ -114,12 +122,31 @@
                 ObjectList.Add(Model);
             }
 
-            // Reached only after every check has passed; the project is saved before the window
-            // closes.
+            // Reached only after every check has passed and the button is stored in the list;
+            // the project is saved before the window closes.
             ProjectManager.Instance.Save(true);
 
             window.Close();
         }
+
+        /// <summary>
+        /// Returns the index of the first entry whose UUID matches, or -1 when none does.
+        /// Entries are read back as the base model only for their UUID.
+        /// </summary>
+        private int FindComponentIndex(string uuid)
+        {
+            for (int i = 0; i < ObjectList.Count; i++)
+            {
+                var str = JsonConvert.SerializeObject(ObjectList[i]);
+                var entry = JsonConvert.DeserializeObject<Common.Models.UI.Commponent.UIComponentBaseModel>(str);
+                if (entry.UUID == uuid)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 
 }
